A conversations update request can go out with or without a last conversation, and with or without a first one, but the only sign of "not given" is a bare -1 in the id. Code that builds or reads a request has to know that number, and has to remember to reset the matching date too. A forgotten last id stays at 0 and counts as a real conversation. Let callers ask whether each conversation is given, and mark either one as not given, id and date together. Defaults, transmitted values and duplicate handling must stay as they are.

The request describes two optional points in a conversation history, a last one and a first one, each made of an id and a date. Whether a point is present is never stated as such. It is encoded in the id, where -1 means nothing was given, and that meaning lives in comments and in literals repeated through the class: in the duplicate handling, in the initial value of FirstConversationId, in the fallbacks used when property values are read, and in the check that decides whether the first id is written.

Inside the class that is merely untidy. For code outside it, it is a real gap. The service builds this command with an object initializer, and the command creator makes an empty one by name, so other code does fill in and receive these objects. Anyone who wants a request without a last conversation has to write -1 by hand, and anyone who wants to know whether one was given has to compare with -1, with no member to point them to that rule.

The defaults make the rule easier to trip over. FirstConversationId starts at -1, but the last id starts at 0, as the existing comment says. Take a new instance on which nobody touches LastConversationId: the present condition evaluates 0 != -1, which is true, so the request gets the at-most-one duplicate behaviour, as if conversation 0 had really been named. Somebody who assumes that an unset id means "no last conversation" gets the opposite of what they expect.

The tempting repair is to start the last id at -1 as well. I do not want that here. It would alter what an untouched instance reports for its duplicate handling, and probably what it sends, and a receiver may rely on that. The difference between the two defaults is documented, so it is best treated as deliberate. What is missing is a clear way to say "none" and a clear way to ask, and both can be added without moving any default.

So I give the sentinel a public name, NoConversationId, with the value -1, and add two read-only properties, HasLastConversation and HasFirstConversation, that compare the respective id with it. The constant is public because a method cannot be called inside an object initializer: a caller who builds the request in one expression can still assign NoConversationId to LastConversationId there. Since the number also travels between programs, its value has to remain -1, and a constant suits that.

For an instance that already exists I add ClearLastConversation and ClearFirstConversation. Each resets the id and the date in one call, because leaving a stale date beside a cleared id makes a request that contradicts itself. DateTime.MinValue is the right value for the date, as it is the fallback the reading side already uses for both dates. KnownConversationCount stays out of both methods: it is a separate statement about how many conversations are known, and a caller may well want to keep it.

The Has properties look at the id alone. I considered requiring the date as well, but the duplicate handling today depends only on the id, and a stricter test would change its answer for a request with an id and no date. Such a request can arrive, since the reading side falls back separately for each missing value. With the id as the only criterion, HasLastConversation can replace the comparison in MultiInstanceBehaviour and give the same result for every value.

Running the values through shows this. With LastConversationId at 0, the present condition is true, and HasLastConversation is true as well, so the at-most-one branch is taken both ways. With 42 the outcome is again the same. With -1 both are false, and the code falls past that branch to the case the comment describes, where all duplicates are zapped. The new part is that calling ClearLastConversation on the fresh instance takes the id from 0 to -1, and with it the request moves to that second case.

The first conversation works alike when a request is read. If the property values hold no FirstConversationId, the present code stores -1, and the new code stores NoConversationId, which is the same number, so HasFirstConversation answers false. If they hold 17, it answers true. On the writing side the check before the first id becomes HasFirstConversation, so 17 is still written and -1 is still left out. The key names do not change.

One detail needs care: NoConversationId is typed long, while the literal passed to GetPropertyValueAsLong today is an int constant. The name of that method, and the assignment of its result to a long property, suggest that its default parameter is a long too, so this is probably a plain match, and a build settles it. The count keeps its own literal -1, because it is not an id and naming it after a conversation would mislead.

The comments have to move along with the code. The one in the duplicate handling should speak of the named value and still warn about the 0 of a new instance, and the summary of HasLastConversation should repeat that warning, as this is where a caller will look. The comments on reading, on round trips and on the starting values should use the name as well. The clearing method for the last conversation should mention its effect on duplicate handling, which is not obvious from a method that only resets two values.

A test should pin down that a new instance reports a last conversation and no first one, that clearing the last one sets the id to -1 and the date to DateTime.MinValue, leaves the count alone and changes the duplicate behaviour, and that clearing the first one does not touch the last. A round trip through GetPropertyValues and SetPropertyValues after clearing the first conversation should leave HasFirstConversation false. A last id of 0 deserves a case of its own, since that is the value most likely to be "tidied" by mistake later.

@@ -14,6 +14,12 @@
     public class ConversationsUpdateRequestCommand : IclCommand
     {
         public const string CommandNameString = "conversations-update-request.valrevio.cmd.icl";
+
+        /// <summary>
+        /// The id that means no conversation is given. It applies to the last and the first id and
+        /// is part of the transmitted values.
+        /// </summary>
+        public const long NoConversationId = -1;
 
         public override int Version
         {
@@ -39,10 +45,10 @@
         {
             get
             {
-                // -1 means no last conversation was given, so all duplicates are zapped. Any other
-                // id allows zapping at most one duplicate, including the 0 of a new instance whose
-                // id was never set.
-                if (LastConversationId != -1)
+                // NoConversationId means no last conversation was given, so all duplicates are
+                // zapped. Any other id allows zapping at most one duplicate, including the 0 of a
+                // new instance whose id was never set.
+                if (HasLastConversation)
                 {
                     return MultiInstanceBehaviour.ZapAtMostOneDuplicate;
                 }
@@ -55,13 +61,30 @@
 
         public DateTime LastConversationDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a last conversation is given. Only the id decides, so the 0 of a new
+        /// instance whose id was never set counts as given.
+        /// </summary>
+        public bool HasLastConversation
+        {
+            get { return LastConversationId != NoConversationId; }
+        }
+
         public long KnownConversationCount { get; set; }
 
         /// <summary>
-        /// The first id and date start at their -1 and MinValue sentinels. The last id starts at 0
-        /// until it is set.
+        /// The first id and date start at their NoConversationId and MinValue sentinels. The last
+        /// id starts at 0 until it is set.
         /// </summary>
-        public long FirstConversationId { get; set; } = -1;
+        public long FirstConversationId { get; set; } = NoConversationId;
+
+        /// <summary>
+        /// Tells whether a first conversation is given. Only the id decides.
+        /// </summary>
+        public bool HasFirstConversation
+        {
+            get { return FirstConversationId != NoConversationId; }
+        }
 
         public DateTime FirstConversationDate { get; set; } = DateTime.MinValue;
 
@@ -73,19 +96,38 @@
             throw new NotExecutableOnThisPlatformException();
         }
 
+        /// <summary>
+        /// Marks the last conversation as not given by resetting its id and date together. All
+        /// duplicates of the command are zapped from then on. The known count is left alone.
+        /// </summary>
+        public void ClearLastConversation()
+        {
+            LastConversationId = NoConversationId;
+            LastConversationDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the first conversation as not given by resetting its id and date together.
+        /// </summary>
+        public void ClearFirstConversation()
+        {
+            FirstConversationId = NoConversationId;
+            FirstConversationDate = DateTime.MinValue;
+        }
+
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
             base.SetPropertyValues(propertyValues, propertyValuesVersion);
 
-            // Each missing value falls back to a sentinel: -1 for the ids and the count,
-            // DateTime.MinValue for the dates.
-            LastConversationId = propertyValues.GetPropertyValueAsLong("LastConversationId", -1);
+            // Each missing value falls back to a sentinel: NoConversationId for the ids, -1 for the
+            // count, DateTime.MinValue for the dates.
+            LastConversationId = propertyValues.GetPropertyValueAsLong("LastConversationId", NoConversationId);
 
             LastConversationDate = propertyValues.GetPropertyValueAsDateTime("LastConversationDate", DateTime.MinValue);
 
             KnownConversationCount = propertyValues.GetPropertyValueAsLong("KnownConversationCount", -1);
 
-            FirstConversationId = propertyValues.GetPropertyValueAsLong("FirstConversationId", -1);
+            FirstConversationId = propertyValues.GetPropertyValueAsLong("FirstConversationId", NoConversationId);
 
             FirstConversationDate = propertyValues.GetPropertyValueAsDateTime("FirstConversationDate", DateTime.MinValue);
         }
@@ -100,8 +142,8 @@
 
             // The first id and date are written only when they differ from their sentinels. The
             // reader restores the same sentinels when the keys are absent, so a round trip keeps
-            // -1 and MinValue.
-            if (FirstConversationId != -1)
+            // NoConversationId and MinValue.
+            if (HasFirstConversation)
             {
                 propertyValueCollection.AddPropertyValue("FirstConversationId", FirstConversationId);
             }
